A sheet import row can be refreshed with different content from what it showed before, and it then keeps parts of the earlier sheet. If a thumbnail path changes while a picture is already on screen, the old picture stays next to the new name. If the row turns into a failed document, it still holds the previous thumbnails and old-sheet preview, and stays in edit mode or selected. After a refresh, a row should show only what belongs to its current sheet, and cached textures it no longer shows should be given back. Refreshing an unchanged row must not fetch its thumbnails again.

The weak point is how Refresh decides whether a thumbnail needs loading. For both importedImg and regognitionImg the only question asked is whether the sprite is null. That answers "is something shown here", not "is the right thing shown here". As long as a row keeps one sheet with fixed paths the two questions agree, but they come apart as soon as the model brings a different thumbPath or thumbPathOCR while a sprite is still in place.

A concrete case: a row is refreshed with thumbPath "t/a.png", so importedImg.sprite is null, the texture is taken from TextureCache and a sprite is created. The row is then refreshed with thumbPath "t/b.png". Under the present lines the sprite is not null, the block is skipped, and the picture of a.png stays although the texts above it already come from the new model. Nothing corrects this on later refreshes either, because the sprite remains non-null until something releases it.

The failed-document branch has a related gap. It sets the exclude, grey background and empty-connection toggles, but does not reset edit mode, the two selection toggles, the old preview or the sprites. The comment there says no cache entries are taken for such a row, which is true, but entries taken earlier for a good sheet are not given back at that point. If the row was being edited and selected just before, toggleEditMode and selectedNewToggle simply keep the state they had.

This is not a far-fetched sequence. SheetImportListBuilder derives from ReusableItemController5 with this view as its item type, so rows are meant to be reused for different models. The header says BeforeRelease hands thumbnails back, so a row that goes through release probably arrives with empty sprite slots. The toggles are not covered by that, and a model that changes in place never passes through release at all.

For the thumbnails I want each slot to know which path its sprite came from. Two string fields, importedImgPath and regognitionImgPath, hold that. A slot is left alone only when it has a sprite and the remembered path equals the requested one. In every other case the current texture goes back to the cache first and the new one is taken afterwards. With the example above, the second refresh compares "t/a.png" with "t/b.png", releases the first texture and shows the second. A third refresh with "t/b.png" returns at once, so the cache is asked once per picture, as it is today for an unchanged row.

A tempting shortcut is to call UnuseTextures at the top of every Refresh and always load again. It would be correct in what it shows, but it gives up the property the existing comment states, that repeated refreshes take each texture once, and it could push a texture out of the cache only to read it back immediately. Comparing the new model with the old model reference is another option, but it misses the case where the same model object gets a new path. The path is what the cache is asked for, so the path is the right thing to compare.

The two slots need identical treatment, and the loading code is already written twice. Adding the comparison, the release and the bookkeeping to both copies would invite them to drift, so I put the loading into ShowThumbnail and the giving back into ReleaseThumbnail, each taking the image and a ref to its remembered path. UnuseTextures keeps its name and role and becomes two calls to ReleaseThumbnail. The sprite is still cleared straight after its texture is returned, so calling it twice remains harmless.

ReleaseThumbnail also resets the remembered path to null. This matters for rotation: the comment in Refresh says both sprites are released while a rotated image is loading and fetched again afterwards, and the rotated file may well keep the same path. ShowThumbnail requires a sprite as well as an equal path, so an emptied slot always loads, and the null path keeps the fields honest about what is held. The slots are also compared independently, so a change to thumbPathOCR alone leaves importedImg untouched.

For the failed document I clear the leftovers inside its own branch. UnuseTextures returns the textures, oldImg.Clear empties the preview, and edit mode and both selection toggles go to false. A failed row previously in edit mode therefore keeps that state under the present lines and leaves it under the new ones. I use false for selection rather than the model's flags because this branch does not display selection from the model today, and a document that could not be read has nothing to connect.

The name list belongs to edit mode too, so the branch also calls RefreshNameScroll. It probably hides and empties the list when the model is not editing, and I would confirm that a failed model never reports itself as editing. I place all of this ahead of the existing toggles, because a toggle may switch objects on, and whatever hiding the branch does later should have the last word.

One thing I deliberately leave as it is: the loading code reads tex.width directly, so a cache result that is not a Texture2D still throws as it does now. Whether the cache can return such a value is a question about its contract, and the answer would also decide what the row should show instead. The sprite rectangle and pivot stay the same, since those statements move over unchanged. No public member changes, so the model and the list builder need no adjustment.

A test should refresh one view with two models whose thumbnail paths differ and check that both sprites use the second pair of textures, with one release for each texture of the first pair. Refreshing again with the second model should cause no further cache calls. A second test should go from an editing, selected row to a failed document and check that both sprites are null and that edit mode and both selections are off. Going back to the good sheet should then load its thumbnails afresh.

@@ -3,8 +3,9 @@
  * it. Refresh copies a SheetImportElementModel into the widgets. Button clicks are forwarded as
  * parameterless events for the owner to handle, while typing and name picks are written straight
  * back into the same model. Thumbnails are taken from TextureCache in Refresh and handed back
- * through UnuseTextures, either during a rotated-image load or from BeforeRelease. Refresh must
- * run before Update or any input callback, since all of them read the model.
+ * when the model's path changes, when the document turns out to be failed, during a rotated-image
+ * load or from BeforeRelease. Refresh must run before Update or any input callback, since all of
+ * them read the model.
  */
 using UnityEngine;
 using ui5;
@@ -86,6 +87,11 @@
     /// all dereference it without a null check.
     /// </summary>
     SheetImportElementModel model;
+    /// <summary>
+    /// Cache paths of the thumbnails currently shown, null while the matching sprite is empty.
+    /// </summary>
+    string importedImgPath;
+    string regognitionImgPath;
     /// <summary>
     /// Each event starts as an empty lambda so it can be invoked without a null check; ResetEvents
     /// restores that state.
@@ -282,9 +288,17 @@
         this.model = model;
         // A failed document is shown as excluded, greyed and unconnected, with only its file name,
         // e.g. "scans/a.png" becomes "a.png". The early return skips texture loading, so no cache
-        // entries are taken for it.
+        // entries are taken for it. The row may have shown another sheet before, so whatever that
+        // sheet left behind is dropped first: thumbnails, old preview, edit mode and selection.
         if (model.isFailedDocumentStub)
         {
+            UnuseTextures();
+            oldImg.Clear ();
+            toggleEditMode.SetState(false);
+            selectedNewToggle.SetState(false);
+            selectedOldToggle.SetState (false);
+            RefreshNameScroll();
+
             toggleExclude.SetState(true);
             greyBackgroundToggle.SetState(true);
             toggleEmptyConnection.SetState (true);
@@ -319,31 +333,12 @@
             nameText2.text = model.sheetName + " - " + model.description;
         }
 
-        // Textures are requested only while the sprite slot is empty, so repeated Refresh calls
-        // take each texture from the cache once. The rect sits at the origin and covers the whole
-        // texture, with a bottom-left pivot. During a rotated-image load both sprites are
-        // released, so the first Refresh after loading fetches them again.
+        // During a rotated-image load both sprites are released, so the first Refresh after
+        // loading fetches them again, even when the paths are the same.
         if (!model.isLoadingRotatedImg)
         {
-            if (importedImg.sprite == null)
-            {
-                var tex = TextureCache.Use(model.thumbPath) as Texture2D;
-                var rect = new Rect();
-
-                rect.width = tex.width;
-                rect.height = tex.height;
-                importedImg.sprite = Sprite.Create(tex, rect, Vector2.zero);
-            }
-
-            if (regognitionImg.sprite == null)
-            {
-                var tex = TextureCache.Use(model.thumbPathOCR) as Texture2D;
-                var rect = new Rect();
-
-                rect.width = tex.width;
-                rect.height = tex.height;
-                regognitionImg.sprite = Sprite.Create(tex, rect, Vector2.zero);
-            }
+            ShowThumbnail(importedImg, model.thumbPath, ref importedImgPath);
+            ShowThumbnail(regognitionImg, model.thumbPathOCR, ref regognitionImgPath);
         }
         else
         {
@@ -384,6 +379,27 @@
         connectBtn.gameObject.SetActive (haveOldDocs && !model.isExcluded);
     }
     /// <summary>
+    /// Does nothing while the image already shows the given path, so repeated Refresh calls take
+    /// each texture from the cache once. Otherwise the former texture is handed back first. The
+    /// rect sits at the origin and covers the whole texture, with a bottom-left pivot.
+    /// </summary>
+    void ShowThumbnail(Image img, string path, ref string shownPath)
+    {
+        if (img.sprite != null && shownPath == path)
+        {
+            return;
+        }
+        ReleaseThumbnail(img, ref shownPath);
+
+        var tex = TextureCache.Use(path) as Texture2D;
+        var rect = new Rect();
+
+        rect.width = tex.width;
+        rect.height = tex.height;
+        img.sprite = Sprite.Create(tex, rect, Vector2.zero);
+        shownPath = path;
+    }
+    /// <summary>
     /// While the left mouse button is held, the list keeps its current visibility, so it stays
     /// visible during a press on one of its entries even after the name field loses focus.
     /// </summary>
@@ -429,15 +445,16 @@
     /// </summary>
     void UnuseTextures()
     {
-        if (importedImg.sprite != null)
-        {
-            TextureCache.UnUse (this.importedImg.sprite.texture);
-            importedImg.sprite = null;
-        }
-        if (regognitionImg.sprite != null)
-        {
-            TextureCache.UnUse (this.regognitionImg.sprite.texture);
-            regognitionImg.sprite = null;
-        }
+        ReleaseThumbnail(importedImg, ref importedImgPath);
+        ReleaseThumbnail(regognitionImg, ref regognitionImgPath);
+    }
+    void ReleaseThumbnail(Image img, ref string shownPath)
+    {
+        if (img.sprite != null)
+        {
+            TextureCache.UnUse (img.sprite.texture);
+            img.sprite = null;
+        }
+        shownPath = null;
     }
 }
